The column header menu's delete confirmation is only tested when the user answers "Yes". Nothing checks what happens when the user declines. Cancelling "Delete Column" or "Delete all" should leave the grid, its rows and the checked series exactly as they were. Nothing checks either that a series whose column was deleted from the header menu can simply be checked again to bring its column back. Both paths are easy to break when the confirmation handling is touched. They should be covered alongside the existing header menu test.

The header menu test checks items 0 and 1, which gives the columns Period, wds:AT.GDP.A and wds:AT.GDP.Q. It then clicks "Delete Column: wds:AT.GDP.A" and "Delete all (1 columns)", each wrapped in FormDriver.AnswerDialogs with "Yes". So only the accepting branch of the confirmation is exercised. If the handler ignored the dialog result and always deleted, that test would still pass. A user who clicks "No" expecting nothing to happen would lose a column and have its list item unchecked behind their back.

The gap is in the test coverage, not the form. The confirmation is there exactly so that declining is safe, and that promise has no check. A second, smaller gap sits next to it. After a header-menu delete the test asserts that the list item is unchecked, but never that checking it again restores the column. The list and the grid have to stay in step for that to work.

The click-and-answer call is long and already appears twice. Two more tests would repeat it several more times. I will add one small private helper beside Columns and Periods that clicks a header menu item and answers the confirmation with a given button. It forwards to FormDriver.AnswerDialogs and driver.Click exactly as the existing lines do. The existing test then calls it with "Yes", and the new cases call it with "No". Its assertions and menu texts stay as they are. Only the comment that names AnswerDialogs changes to name the helper. I prefer this to a helper for the list menu too, because the list menu has no confirmation and its calls are already short.

The declining test checks both series. It answers "No" to "Delete Column: wds:AT.GDP.A" and asserts that the columns are still Period, wds:AT.GDP.A, wds:AT.GDP.Q. It also asserts that item 0 is still checked. It then answers "No" to "Delete all". The menu text has to match exactly, and the existing test shows the count is the number of series columns. With both series present that count is 2, so the text is "Delete all (2 columns)". After that it asserts the same three columns and that every list item is still checked.

Declining should also leave the rows alone, not just the column headers. The quarterly test pins the row count for this pair of series at 24. So after both declined deletes the declining test asserts that Periods still yields 24 entries. It also asserts that s_dataGridLabelList is not empty. The accepting test shows this list ends up empty after a real "Delete all", so a non-empty list means the cancel really left the state alone. I avoid asserting its exact contents, because the existing tests only ever check that it is empty.

For example, with items 0 and 1 checked and "No" as the answer, the expected columns are Period, wds:AT.GDP.A and wds:AT.GDP.Q, with 24 period rows. Under a handler that wrongly ignored the answer, the first click would leave Period and wds:AT.GDP.Q and uncheck item 0. The new assertions would catch that where the current ones cannot.

The re-check test deletes wds:AT.GDP.A through the header menu with "Yes" and confirms the columns are Period, wds:AT.GDP.Q. It then sets item 0's Checked back to true. The first test already shows that re-checking A while Q is checked appends A after Q. So the expected columns are Period, wds:AT.GDP.Q, wds:AT.GDP.A, with the item checked again. I also assert 24 period rows here, since a quarterly series beside an annual one should again get every quarter. That count rests on the same pairing the quarterly test uses. The column order only probably doesn't affect the row set, and a failure there would itself be worth knowing about.

An edge case I leave alone is declining "Delete all" when only one column is left. It behaves the same as the two-column case, apart from the count in the menu text, so it adds nothing.

No other test needs to change. The list menu, refresh and data access tests do not touch the header menu. The file comment lists what the tests cover, so I extend its sentence about the context menus to say that the header menu's delete confirmation is covered both accepted and declined.

Each new UI test builds its driver in a using block like the others, so a failing assert still disposes the form. Both tests use only members the file already uses: Check, SeriesList, Grid, Get, and the existing Columns and Periods helpers. They also reuse the data the other tests rely on. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the main form through a FormDriver and check the data grid. Checking series in
  * the list adds one grid column per series after a leading "Period" column. They also cover the
- * list and header context menus, how period rows follow the series' frequency, what Refresh clears
- * and reloads, and the data access class's gap rows and pivot output. Each UI test creates its
- * driver in a using block, so the form is disposed even when an assert fails.
+ * list and header context menus, including the header menu's delete confirmation both accepted and
+ * declined, how period rows follow the series' frequency, what Refresh clears and reloads, and the
+ * data access class's gap rows and pivot output. Each UI test creates its driver in a using block,
+ * so the form is disposed even when an assert fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 		/// The first cell of each row holds the period as a string, so this yields the row dates.
 		/// </summary>
 		private static string[] Periods(FormDriver driver) => driver.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+
+		/// <summary>
+		/// Clicks a column header menu item and answers its confirmation dialog with the given button.
+		/// </summary>
+		private static void ClickHeaderMenu(FormDriver driver, string item, string answer) => FormDriver.AnswerDialogs(() => driver.Click("dataGridView1Column_contexMenu_ItemClicked", new MenuItem(item)), answer);
 
 		[Fact]
 		public void CheckingAndUncheckingSeriesAddsAndRemovesTheirColumns()
@@ -64,21 +70,60 @@
 		}
 
 		[Fact]
+		public void ReCheckingASeriesDeletedFromTheHeaderMenuAppendsItsColumnAgain()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.ListNationalAccounts();
+				driver.Check(0, 1);
+				ClickHeaderMenu(driver, "Delete Column: wds:AT.GDP.A", "Yes");
+				Assert.Equal(new[] { "Period", "wds:AT.GDP.Q" }, Columns(driver));
+				// Re-checking the item brings the column back after Q, as re-checking does
+				// elsewhere, and the quarterly rows cover both series again.
+				driver.SeriesList.Items[0].Checked = true;
+				Assert.True(driver.SeriesList.Items[0].Checked);
+				Assert.Equal(new[] { "Period", "wds:AT.GDP.Q", "wds:AT.GDP.A" }, Columns(driver));
+				Assert.Equal(24, Periods(driver).Length);
+			}
+		}
+
+		[Fact]
 		public void TheHeaderMenuDeletesOneColumnOrAll()
 		{
 			using (FormDriver driver = new FormDriver())
 			{
 				driver.ListNationalAccounts();
 				driver.Check(0, 1);
-				// The delete asks for confirmation, so AnswerDialogs answers "Yes" while the click
+				// The delete asks for confirmation, so ClickHeaderMenu answers "Yes" while the click
 				// runs; deleting the column also unchecks its list item.
-				FormDriver.AnswerDialogs(() => driver.Click("dataGridView1Column_contexMenu_ItemClicked", new MenuItem("Delete Column: wds:AT.GDP.A")), "Yes");
+				ClickHeaderMenu(driver, "Delete Column: wds:AT.GDP.A", "Yes");
 				Assert.Equal(new[] { "Period", "wds:AT.GDP.Q" }, Columns(driver));
 				Assert.False(driver.SeriesList.Items[0].Checked);
 				// The label's count "1 columns" matches the one series column left.
-				FormDriver.AnswerDialogs(() => driver.Click("dataGridView1Column_contexMenu_ItemClicked", new MenuItem("Delete all (1 columns)")), "Yes");
+				ClickHeaderMenu(driver, "Delete all (1 columns)", "Yes");
 				Assert.Equal(0, driver.Grid.ColumnCount);
 				Assert.Empty(driver.Get<List<string>>("s_dataGridLabelList"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheHeaderMenuConfirmationKeepsEveryColumn()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.ListNationalAccounts();
+				driver.Check(0, 1);
+				// Answering "No" cancels the delete: the column stays and its list item stays checked.
+				ClickHeaderMenu(driver, "Delete Column: wds:AT.GDP.A", "No");
+				Assert.Equal(new[] { "Period", "wds:AT.GDP.A", "wds:AT.GDP.Q" }, Columns(driver));
+				Assert.True(driver.SeriesList.Items[0].Checked);
+				// The same holds for deleting all; the count is "2 columns" since both series remain.
+				ClickHeaderMenu(driver, "Delete all (2 columns)", "No");
+				Assert.Equal(new[] { "Period", "wds:AT.GDP.A", "wds:AT.GDP.Q" }, Columns(driver));
+				Assert.True(driver.SeriesList.Items.Cast<ListViewItem>().All(i => i.Checked));
+				// The rows are untouched too: still every quarter from 2015 to 2020.
+				Assert.Equal(24, Periods(driver).Length);
+				Assert.NotEmpty(driver.Get<List<string>>("s_dataGridLabelList"));
 			}
 		}
 
